The login display's first-render logic repeats itself. It has two identical blocks that re-render the menu. It re-splits the path three times when that path is already a single segment. It also writes the forced login redirect twice. Please consolidate this so each piece is written once, with no change in behaviour: the same sections stay exempt, the redirect still forces a full reload, and the menu still shows hidden, then ready.

On the first render, `OnAfterRenderAsync` sets `MenuReady` to false and refreshes the component through an `InvokeAsync` block that calls `StateHasChanged`. It then checks authentication and finally sets `MenuReady` to true, followed by a second `InvokeAsync` block identical to the first. So "change the menu state and make it visible" is spelled out twice, each time with its own scaffolding. The anonymous branch takes `NavigationManager.ToBaseRelativePath(...).Split("/")[0]`, which is already the first segment. It then splits that segment again, three separate times, to compare it with "Identity", "Account" and "SetToken". Those later splits always return the string unchanged, so they only add noise. Finally, `NavigationManager.NavigateTo($"/Identity/Login", true)` appears in both the redirect and `LogOut`.

I am folding the two refresh blocks into a private `SetMenuReadyAsync(bool)`. It assigns `MenuReady` and then calls `InvokeAsync` with `StateHasChanged`. I considered a helper that only refreshes. But every refresh here follows a `MenuReady` change, so tying the two together removes the chance of one being updated without the other. The explanatory comment about `OnAfterRenderAsync` not rendering on its own moves to the helper, since that is where the explicit call now lives. The exempt sections go into a static readonly array, and the check becomes `Array.IndexOf(AnonymousSections, path) < 0`. `Array` is already available through `System`, so this needs no `System.Linq` import. `Array.IndexOf` on strings uses ordinary string equality, which is ordinal and case-sensitive, the same as the existing `!=` comparisons. The login navigation becomes a private `NavigateToLogin()`, and the comment about the forced full page load moves with it.

Order and observable behaviour must stay exactly the same. In `OnAfterRenderAsync`, the hidden state is still pushed to the UI before the authentication check. `GetCurrentUser` and `GetWaitReplyTaskCount` still run only for an authenticated user. `MenuReady` still turns true only after the branch finishes. In `LogOut`, the authentication-state lookup and `ClearStorage` still run before the redirect. I leave the `user` local untouched, since its call may matter to the provider. No public member changes: `MenuReady`, `WaitListCount`, `MobileMenuDisplayed` and `LogOut` keep their signatures. The markup probably binds to these, so keeping them stable matters.

Some example values follow. For "Account/Confirm/5", path becomes "Account". Today, two further splits each yield "Account", one comparison fails, and there is no redirect. With the new code, `Array.IndexOf` returns 1, which is not below 0, so again there is no redirect. For "Tasks/3", path is "Tasks". Every current comparison succeeds and the user is redirected. The new code gets -1 from `IndexOf` and redirects too. The root URL gives an empty string, which is redirected under both versions. A lowercase "identity/login" is also redirected under both, because neither comparison ignores case.

A test should render the component with an anonymous user at an exempt path and at a non-exempt path. It should assert that `NavigateTo` is called with "/Identity/Login" and a forced load only in the second case. It should also check that `MenuReady` ends up true either way. A `LogOut` test should confirm that storage is cleared before the same forced navigation.

@@ -47,13 +47,7 @@
             if (firstRender)
             {
                 Console.WriteLine("LoginDisplayBase called");
-                MenuReady = false;
-                // Changes made in OnAfterRenderAsync are not rendered on their own, so
-                // StateHasChanged is called explicitly to show the hidden-menu state.
-                await InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
+                await SetMenuReadyAsync(false);
                 if ((await AuthenticationStateProvider.GetAuthenticationStateAsync()).User.Identity.IsAuthenticated)
                 {
                     await GetCurrentUser();
@@ -66,19 +60,13 @@
                     // Takes the first segment of the base-relative path, e.g. "Account/Confirm/5"
                     // gives "Account".
                     string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri).Split("/")[0];
-                    if (path.Split("/")[0] != "Identity" && path.Split("/")[0] != "Account" && path.Split("/")[0] != "SetToken")
+                    if (Array.IndexOf(AnonymousSections, path) < 0)
                     {
-                        // The true argument forces a full page load instead of client-side
-                        // routing.
-                        NavigationManager.NavigateTo($"/Identity/Login", true);
+                        NavigateToLogin();
                     }
                 }
 
-                MenuReady = true;
-                await InvokeAsync(() =>
-                {
-                    StateHasChanged();
-                });
+                await SetMenuReadyAsync(true);
             }
         }
 
@@ -89,6 +77,26 @@
             // Storage is cleared before the forced reload so the reloaded app starts without the
             // previous stored data.
             await PageStateService.ClearStorage();
+            NavigateToLogin();
+        }
+
+        // Sections an anonymous user may stay in without being sent to the login page.
+        private static readonly string[] AnonymousSections = { "Identity", "Account", "SetToken" };
+
+        // Changes made in OnAfterRenderAsync are not rendered on their own, so
+        // StateHasChanged is called explicitly after MenuReady changes.
+        private async Task SetMenuReadyAsync(bool ready)
+        {
+            MenuReady = ready;
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
+        }
+
+        // The true argument forces a full page load instead of client-side routing.
+        private void NavigateToLogin()
+        {
             NavigationManager.NavigateTo($"/Identity/Login", true);
         }
     }
